Callers who want gear families of a single gear type, such as only a brand's reels or only popular lures, have no way to say so. Loading families by ids, by brand or as popular gear always returns every type, and brands, categories and types are fetched even for families the caller will throw away.

Let callers optionally restrict each of these three lookups to one gear type id. Families of other types should not cost any related lookups. If nothing matches, the result is a success with an empty array. Calls that give no gear type must behave as they do today.

Three public methods here return arrays of gear families: GetByIds, GetAllGoodItemsForBrand and GetPopularGearBy. Each takes only the ids or the brand, and each takes whatever the family repository returns as the full working set. GetByIds assigns the repository payload straight to dataGearFamilies and builds the related queries from it. GetAllGoodItemsForBrand does the same with its own payload, and GetPopularGearBy sits on top of GetByIds. A gear type never enters into it, although every stored family carries a GearTypeId.

A caller can of course filter the finished array, but that comes too late. By then the related records have been requested for every family, including the ones about to be discarded. A failed lookup also fails the whole call, so a brand that belongs only to an unwanted family can cost the caller the families it did want. The restriction therefore belongs right after the families are loaded and before the first related query, which is the point where dataGearFamilies is assigned.

I express the choice as an int? gearTypeId on a second overload of each method. GetGearType already works with a plain int id, and the line and lure services cast their GearType value to int when they call it, so an int is the form callers already have at hand. Null means every type. Pushing the condition down into the repository would save reading a few family rows, but it needs work outside this service, and the related lookups are the part I can avoid from here.

I prefer overloads to an optional parameter on the existing methods. Several services derive from this one, and the reel and lure services declare their own GetAllGoodItemsForBrand(Brand) with a different payload type. Keeping the one-argument signatures exactly as they are means hiding in those classes works as before, and the combo service's GetByIds(gearFamilyIds) call binds to the same method. The short forms simply pass null on. The two-argument brand form that derived services inherit returns plain families, not reels or lures, which is reasonable for a member of the base class.

Take ids 10, 11 and 12 whose families have types 3, 3 and 5. Today GetByIds asks the type repository for [3, 5] and, when the lookups succeed, returns three families. With null it still does that. With gear type 5, only family 12 survives the filter, the type query asks for [5], brands and categories are requested for that one family at most, and the result holds one family.

The other case is a type that none of the families has, say 7 for the same ids. After filtering there is nothing to look up, and the type query would receive an empty id array. How the repositories answer an empty array would still have to be checked, so I don't want the result to depend on it. When a gear type is given and no family is left, the method returns success with an empty array at once. I tie that shortcut to gearTypeId.HasValue on purpose, so an unrestricted call that finds no families still goes through the same lookups as today.

GetPopularGearBy needs no filter of its own. It hands the gear type to GetByIds, returns a failure from there untouched, and then applies its ShopUrl and ImageUrl check to what is left. A family has to pass both conditions, so a family of type 5 with a blank ShopUrl is still dropped when type 5 is requested.

Tests should pin down that null and the short forms give the same families for mixed types, that a given type returns only its own families, and that the brand, category and type repositories are not called when nothing matches. One more should make the brand lookup fail for a brand used only by a family of another type, and check that the restricted call no longer asks for that brand. The brand variant deserves the same matching and empty cases, since it filters separately.

@@ -118,14 +118,26 @@
 		}
 
 		/// <summary>
+		/// Loads families of every gear type, as the overload below does for a null gear type id.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetByIds(IReadOnlyCollection<int> ids)
+		{
+			return GetByIds(ids, null);
+		}
+
+		/// <summary>
 		/// Loads the related brands, categories and types in one repository call each, rather than
-		/// one call per family, and then pairs them up in memory.
-		/// </summary>
-		public ServiceResult<Domain.Gear.GearFamily[]> GetByIds(IReadOnlyCollection<int> ids)
+		/// one call per family, and then pairs them up in memory. A null gear type id keeps every
+		/// family. Otherwise families of other types are dropped before anything related is loaded.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetByIds(IReadOnlyCollection<int> ids, int? gearTypeId)
 		{
 			var gearFamiliesDataResult = _gearFamilyRepository.Get(ids);
 			if (gearFamiliesDataResult.Failure) return ServiceResult<Domain.Gear.GearFamily[]>.IsFailure(gearFamiliesDataResult);
-			var dataGearFamilies = gearFamiliesDataResult.Payload;
+			var dataGearFamilies = gearFamiliesDataResult.Payload
+				.Where(l => !gearTypeId.HasValue || l.GearTypeId == gearTypeId.Value).ToArray();
+			// No family of the wanted type is a valid answer, and there is nothing related to load.
+			if (gearTypeId.HasValue && dataGearFamilies.Length == 0) return ServiceResult<Domain.Gear.GearFamily[]>.IsSuccess(new Domain.Gear.GearFamily[0]);
 
 			var dataBrandsResult = _brandRepository.GetAllByIds(dataGearFamilies.Where(l => l.BrandId.HasValue).Select(l => l.BrandId.Value).ToArray());
 			if (dataBrandsResult.Failure) return ServiceResult<Domain.Gear.GearFamily[]>.IsFailure(dataBrandsResult);
@@ -139,7 +151,8 @@
 			var domainGearCategories = dataGearCategoriesResult.Payload.Select(c => c.ToDomain());
 
 			// Type ids are made distinct before the query. For example, families with types 3, 3
-			// and 5 ask for [3, 5].
+			// and 5 ask for [3, 5]. When a gear type id is given, every family left has that type,
+			// so only that one id is asked for.
 			var dataGearTypesResult = _gearTypeRepository.Get(dataGearFamilies.Select(r => r.GearTypeId).Distinct()
 				.ToArray());
 			if (dataGearTypesResult.Failure) return ServiceResult<Domain.Gear.GearFamily[]>.IsFailure(dataGearTypesResult);
@@ -152,14 +165,25 @@
 		}
 
 		/// <summary>
+		/// Loads families of every gear type, as the overload below does for a null gear type id.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetAllGoodItemsForBrand(Brand brand)
+		{
+			return GetAllGoodItemsForBrand(brand, null);
+		}
+
+		/// <summary>
 		/// The caller supplies the brand, and it must not be null because brand.Id is read. That
-		/// same brand is set on every returned family without a repository lookup.
-		/// </summary>
-		public ServiceResult<Domain.Gear.GearFamily[]> GetAllGoodItemsForBrand(Brand brand)
+		/// same brand is set on every returned family without a repository lookup. The gear type id
+		/// narrows the families in the same way as in GetByIds.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetAllGoodItemsForBrand(Brand brand, int? gearTypeId)
 		{
 			var gearFamiliesResult = _gearFamilyRepository.GetAllGoodItemsForBrand(brand.Id);
 			if (gearFamiliesResult.Failure) return ServiceResult<Domain.Gear.GearFamily[]>.IsFailure(gearFamiliesResult);
-			var dataGearFamilies = gearFamiliesResult.Payload;
+			var dataGearFamilies = gearFamiliesResult.Payload
+				.Where(l => !gearTypeId.HasValue || l.GearTypeId == gearTypeId.Value).ToArray();
+			if (gearTypeId.HasValue && dataGearFamilies.Length == 0) return ServiceResult<Domain.Gear.GearFamily[]>.IsSuccess(new Domain.Gear.GearFamily[0]);
 
 			var gearTypesResult = _gearTypeRepository.Get(dataGearFamilies.Select(r => r.GearTypeId).Distinct().ToArray());
 			if (gearTypesResult.Failure) return ServiceResult<Domain.Gear.GearFamily[]>.IsFailure(gearTypesResult);
@@ -175,13 +199,21 @@
 		}
 
 		/// <summary>
+		/// Loads families of every gear type, as the overload below does for a null gear type id.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetPopularGearBy(IReadOnlyCollection<int> serverIds)
+		{
+			return GetPopularGearBy(serverIds, null);
+		}
+
+		/// <summary>
 		/// A failure from GetByIds is returned as it is. On success, any family whose ShopUrl or
 		/// ImageUrl is null, empty or whitespace is dropped, so a family with ShopUrl "  " is left
-		/// out.
-		/// </summary>
-		public ServiceResult<Domain.Gear.GearFamily[]> GetPopularGearBy(IReadOnlyCollection<int> serverIds)
-		{
-			var familiesResult = GetByIds(serverIds);
+		/// out. The gear type id is handed to GetByIds, which does the narrowing.
+		/// </summary>
+		public ServiceResult<Domain.Gear.GearFamily[]> GetPopularGearBy(IReadOnlyCollection<int> serverIds, int? gearTypeId)
+		{
+			var familiesResult = GetByIds(serverIds, gearTypeId);
 			if (familiesResult.Failure) return familiesResult;
 
 			return ServiceResult<Domain.Gear.GearFamily[]>.IsSuccess(familiesResult.Payload.Where(l => !string.IsNullOrWhiteSpace(l.ShopUrl) && !string.IsNullOrWhiteSpace(l.ImageUrl)).ToArray());
